When TakeOverNewFormatVersion upgrades an older database file, an upgrade step can fail inside its own helper and the method still returns true. The helper's false result is dropped, so the program cannot tell a complete upgrade from one that left tables or columns missing, and the file already carries the new version. After an upgrade, callers should be able to ask the operator which steps failed, by version, including a history step whose master ID rows did not all go in. The method's return value, its exceptions and the order of the steps must stay as they are.

TakeOverNewFormatVersion walks a file through a ladder of steps, each guarded by a comparison of the stored version with a threshold. Most of those steps are single calls to a helper such as AddDeviceInfoTables or AddUploadFileHashTable. The comment at the end of the method is frank about the gap: true means only that the version was read, and the helpers report failures through their own results. Nothing in the ladder looks at those results, so the information stops one call below the caller.

This matters more because of when the version row changes. The comment near the top of the method says that, when the stored version differs from StringTable.Π(), the old rows are deleted and one row holding Π is inserted. That happens before the ladder starts. A file whose step failed is therefore already labelled as current, and a later run, reading the new label, probably skips the step that is still missing. The moment right after the upgrade is the best time to learn about it.

Take a stored version of "1.8". The checks up to 1.7 are false, and the 1.8 check calls AddSubscriptionTables. Suppose that helper hits an exception and returns false. Under the present lines the false is discarded, the 2.0 to 2.4 steps run, and the method returns true, exactly as in a clean run. With the new lines the same sequence runs and the same true comes back, but FailedUpgradeSteps then holds one entry, "1.8". In a clean run it is empty.

The most obvious alternative is to return false when any step fails. I don't want that, because false already has a meaning here: no readable version row, and nothing changed. Merging the two would make a partly upgraded file look like an untouched one, and any caller that gives up on false would begin refusing files it opens today. A separate read-only property keeps the old contract and adds the missing detail beside it.

A second alternative is to stamp the new version only once every step succeeds, so that a failed step is tried again. That is a bigger decision. It changes what is stored in the file, and it would run steps again that already did their work. At least the inline steps for 1.2 and 1.6 delete a table before building it, so repeating them costs data. I leave the stamping as it is and only make the outcome known.

I also considered turning the ladder into a table of thresholds and delegates. It would be tidy for the helper calls, but the 1.0, 1.2 and 1.6 steps are written inline, and forcing them into the same shape would mean more movement than the feature needs. Instead each helper call is wrapped in a small RecordUpgradeStep method that takes the step's version and the helper's result. The comparisons, their order and the using blocks around some of the calls stay as they are.

The version is passed as text rather than as the number in the comparison. A double of 2.0 formats as "2", which no longer matches how the thresholds are written or how a stored version such as "1.8" appears. With text, the entries read "2.0" and "2.1", and nobody has to think about culture when showing them. The cost is that each threshold appears twice on its line, but the two sit side by side, where a mismatch is easy to spot.

The inline steps have no result to record. If one of their commands throws, the exception leaves TakeOverNewFormatVersion today, and it still does. I don't catch it, since that would let later steps run after a failure that currently stops the upgrade. The property's comment says that such a step is not listed. After such an exception the list still holds the helper steps that failed earlier in the same run, for instance "1.4" when the 1.6 step throws afterwards.

The 1.1 step needs one more piece of work, because CreateHistoryTables is not yet honest enough to be recorded. It calls InsertMasterMaintenanceIds and InsertMasterConsumablesIds and ignores what they return, and both of them return true in every case. A master ID row that fails to go in is logged and forgotten. If I only recorded the result of CreateHistoryTables, an upgrade that left the master tables short of rows would still count as complete.

So both insert helpers now remember whether any row failed. Say the loop over maintenanceIdNames has two entries and the second insert throws. Under the present lines the exception is logged and the result is true. With the new lines the exception is logged in the same way, isAllInserted turns false, and the loop goes on to whatever remains before returning false. If both inserts succeed the result is true, as now. Failing on the first row does not skip the second.

CreateHistoryTables keeps both results in locals and checks them only after the second call. Checking straight after the first would skip the build of the consumables table whenever a maintenance row failed, and that table is created today. With the check at the end, everything that is attempted now is still attempted, and only the final answer differs. That answer matters to the 1.1 step; any other place that calls CreateHistoryTables has to be checked for ignoring the result, so that it doesn't start to behave differently.

The list is replaced with a new one at the very start of TakeOverNewFormatVersion, before the version is read. A run that returns false for lack of a version row therefore leaves an empty list rather than one from an earlier run. Making a new list, instead of clearing the old one, also means that a caller who kept the list from a previous run sees it unchanged. The property wraps the list with AsReadOnly, so callers can read it but not add to it.

One assumption needs checking: that ExecuteCommand throws when a command fails. The catch blocks around it suggest so, but if it swallows some errors, those steps would look successful here too. The opposite is also worth a look. A step that tries to create something already present could end up in the list although the file is usable. The entry would then be true to what the helper reports, and the log should probably explain why.

Tests should pin down four cases. An old file that upgrades cleanly gives true and an empty list. A file at "1.8" in which one subscription command is made to fail gives true and exactly "1.8", with the later steps still done. A file at "1.1" whose master table already holds a conflicting row, provided the schema rejects duplicates, lists "1.1" while the consumables table is still built and filled. A file without a version row should give false and an empty list, even after a run that recorded failures.

@@ -42,6 +42,18 @@
         DashBoardDBOperator(string a, string b) : base(a, b) { cw = a; cx = b; Initialize(); }
         public static DashBoardDBOperator Instance { get { return instance; } }
         /// <summary>
+        /// Steps that failed in the latest TakeOverNewFormatVersion run. Each run starts a new list.
+        /// </summary>
+        List<string> failedUpgradeSteps = new List<string>();
+        /// <summary>
+        /// Names the upgrade steps whose helper reported a failure in the latest
+        /// TakeOverNewFormatVersion run, in the order they ran. Each entry is the step's threshold
+        /// version, for example "1.8" for the step that covers 1.8 and older. Empty before the
+        /// first run and after a run without such failures. A step that throws out of
+        /// TakeOverNewFormatVersion is not listed, because the caller gets the exception itself.
+        /// </summary>
+        public IReadOnlyList<string> FailedUpgradeSteps { get { return failedUpgradeSteps.AsReadOnly(); } }
+        /// <summary>
         /// Building the instance also creates and opens the database as a side effect; the second
         /// connection argument is taken from DatabaseSettings.cz.
         /// </summary>
@@ -78,10 +90,13 @@
         /// before anything changes, and the steps are ordered by threshold, so an older file passes
         /// through every later step. Example: a stored "1.8" skips the steps up to 1.7 and runs the
         /// 1.8, 2.0, 2.1, 2.2, 2.3 and 2.4 steps in that order; a stored "1.9" starts at the 2.0
-        /// step; a version above 2.4 runs none.
+        /// step; a version above 2.4 runs none. A step whose helper returns false does not stop the
+        /// later ones; its version is added to FailedUpgradeSteps.
         /// </summary>
         public override bool TakeOverNewFormatVersion()
         {
+            // A new list, not Clear, so a list handed out after an earlier run keeps its content.
+            failedUpgradeSteps = new List<string>();
             // Without a readable version row the method returns false and nothing is changed.
             string formatVersion = ""; string commandText = ""; if (!SelectFormatVersion(out formatVersion)) { return false; }
             // When the stored version differs from StringTable.Π(), every row of the table
@@ -94,27 +109,35 @@
             // it always reads '.' as the decimal separator, whatever the current culture.
             if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.0) { if (IsTableExists(StringTable.Text4958Len16())) { DeleteTable(StringTable.Text4958Len16()); } using (var command = cv.CreateCommand()) { commandText = commandCreator.BuildJobDataTable(); ExecuteCommand(commandText); } }
             // Step for 1.1 and older: creates the history tables and seeds their master ID rows.
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.1) { using (var command = cv.CreateCommand()) { CreateHistoryTables(); } }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.1) { using (var command = cv.CreateCommand()) { RecordUpgradeStep("1.1", CreateHistoryTables()); } }
             // For 1.2 and older, the table named by Text3820Len26 is removed with DeleteTable if
             // present and then built again with BuildErrorHistoryTable.
             if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.2) { if (IsTableExists(StringTable.Text3820Len26())) { DeleteTable(StringTable.Text3820Len26()); } using (var command = cv.CreateCommand()) { commandText = commandCreator.BuildErrorHistoryTable(); ExecuteCommand(commandText); } }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.3) { using (var command = cv.CreateCommand()) { AddSerialIndexes(); } }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.4) { using (var command = cv.CreateCommand()) { UpdateExchangeHistoryIndexes(); } }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.3) { using (var command = cv.CreateCommand()) { RecordUpgradeStep("1.3", AddSerialIndexes()); } }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.4) { using (var command = cv.CreateCommand()) { RecordUpgradeStep("1.4", UpdateExchangeHistoryIndexes()); } }
             // Step for 1.5 and older: adds one guarded index.
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.5) { AddJobIdTimeIndex(); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.5) { RecordUpgradeStep("1.5", AddJobIdTimeIndex()); }
             // For 1.6 and older, the table named by Text15092Len42 is removed if present and
             // created again with BuildHeadExchangeTable.
             if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.6) { if (IsTableExists(StringTable.Text15092Len42())) { DeleteTable(StringTable.Text15092Len42()); } commandText = commandCreator.BuildHeadExchangeTable(); ExecuteCommand(commandText); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.7) { AddDeviceInfoTables(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.8) { AddSubscriptionTables(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.0) { AddInkExchangeSerialColumn(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.1) { AddIupAndAggregateTables(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.2) { AddSerialNoTimeColumns(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.3) { AddIupAppDataTable(); }
-            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.4) { AddUploadFileHashTable(); }
-            // true here means the version was read; the step helpers log their own failures and
-            // report them only through their own results.
-            return true;
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.7) { RecordUpgradeStep("1.7", AddDeviceInfoTables()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 1.8) { RecordUpgradeStep("1.8", AddSubscriptionTables()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.0) { RecordUpgradeStep("2.0", AddInkExchangeSerialColumn()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.1) { RecordUpgradeStep("2.1", AddIupAndAggregateTables()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.2) { RecordUpgradeStep("2.2", AddSerialNoTimeColumns()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.3) { RecordUpgradeStep("2.3", AddIupAppDataTable()); }
+            if (double.Parse(formatVersion, CultureInfo.InvariantCulture) <= 2.4) { RecordUpgradeStep("2.4", AddUploadFileHashTable()); }
+            // true here means the version was read, not that every step worked; the step helpers
+            // log their own failures, and FailedUpgradeSteps tells the caller which ones failed.
+            return true;
+        }
+        /// <summary>
+        /// Adds step to failedUpgradeSteps when its helper returned false. The step is passed as
+        /// text, written like the threshold it belongs to, so that 2.0 is not shortened to "2".
+        /// </summary>
+        void RecordUpgradeStep(string step, bool succeeded)
+        {
+            if (!succeeded) { failedUpgradeSteps.Add(step); }
         }
         /// <summary>
         /// Builds the complete current schema in a new file, tagged with version StringTable.Π().
@@ -149,9 +172,9 @@
         }
         /// <summary>
         /// Creates the history tables and both master ID tables. Each master table is filled right
-        /// after it is created, because the insert helpers need it to exist. Failed inserts are
-        /// handled inside those helpers, so only a failed build command ends this method with
-        /// false.
+        /// after it is created, because the insert helpers need it to exist. A failed build command
+        /// ends this method at once with false. A failed insert does not stop it: the remaining
+        /// tables are still built and filled, and only the result becomes false.
         /// </summary>
         bool CreateHistoryTables()
         {
@@ -159,7 +182,10 @@
             {
                 string commandText = commandCreator.BuildMachineStateHistoryTable(); ExecuteCommand(commandText); commandText = commandCreator.BuildMaintenanceHistoryTable(); ExecuteCommand(commandText); commandText = commandCreator.BuildConsumablesExchangeTable(); ExecuteCommand(commandText); commandText = commandCreator.BuildInkExchangeTable();
                 ExecuteCommand(commandText); commandText = commandCreator.BuildHeadExchangeTable(); ExecuteCommand(commandText); commandText = commandCreator.BuildErrorHistoryTable(); ExecuteCommand(commandText); commandText = commandCreator.BuildMasterMaintenanceIdTable(); ExecuteCommand(commandText);
-                InsertMasterMaintenanceIds(); commandText = commandCreator.BuildMasterConsumablesIdTable(); ExecuteCommand(commandText); InsertMasterConsumablesIds();
+                bool isMaintenanceSeeded = InsertMasterMaintenanceIds(); commandText = commandCreator.BuildMasterConsumablesIdTable(); ExecuteCommand(commandText); bool isConsumablesSeeded = InsertMasterConsumablesIds();
+                // Checked only here, so a failed maintenance row does not keep the consumables
+                // table from being built.
+                if (!isMaintenanceSeeded || !isConsumablesSeeded) { return false; }
             }
             catch (System.Exception e) { prtSQLiteMgr.Common.Log.InfoLog(e.ToString()); return false; }
             return true;
@@ -330,10 +356,12 @@
         }
         /// <summary>
         /// Inserts one row per entry of maintenanceIdNames. Each insert has its own try/catch, so a
-        /// failing row is logged and the loop continues. The method returns true in every case.
+        /// failing row is logged and the loop continues. The method returns true only when no row
+        /// failed.
         /// </summary>
         bool InsertMasterMaintenanceIds()
         {
+            bool isAllInserted = true;
             foreach (var row in maintenanceIdNames)
             {
                 try
@@ -341,16 +369,17 @@
                     string commandText = commandCreator.CreateInsertCommandToMasterMaintenanceId(row.Key, row.Value);
                     ExecuteCommand(commandText);
                 }
-                catch (System.Exception e) { prtSQLiteMgr.Common.Log.InfoLog(e.ToString()); }
-            }
-            return true;
+                catch (System.Exception e) { prtSQLiteMgr.Common.Log.InfoLog(e.ToString()); isAllInserted = false; }
+            }
+            return isAllInserted;
         }
         /// <summary>
         /// Same pattern as InsertMasterMaintenanceIds, applied to consumablesIdNames: failures are
-        /// logged per row and the result is always true.
+        /// logged per row, and any failure makes the result false.
         /// </summary>
         bool InsertMasterConsumablesIds()
         {
+            bool isAllInserted = true;
             foreach (var row in consumablesIdNames)
             {
                 try
@@ -358,9 +387,9 @@
                     string commandText = commandCreator.CreateInsertCommandToMasterConsumablesId(row.Key, row.Value);
                     ExecuteCommand(commandText);
                 }
-                catch (System.Exception e) { prtSQLiteMgr.Common.Log.InfoLog(e.ToString()); }
-            }
-            return true;
+                catch (System.Exception e) { prtSQLiteMgr.Common.Log.InfoLog(e.ToString()); isAllInserted = false; }
+            }
+            return isAllInserted;
         }
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for
